WMI property values come back from the helper exactly as the native query delivers them. Padding around a serial number or model name stays in the string, and in the multi-property query a property with no value still takes an entry, holding null. Every consumer that displays, compares or counts these values has to clean them up itself. Let callers ask, per query, for surrounding white space to be removed, for blank values to count as no result, or for both, in single and multi-property queries alike. Calls that ask for neither must behave exactly as today.

Both query methods end the same way: the native call fills a pointer, Marshal.PtrToStringAuto turns it into a string, and that string goes straight to the caller. GetValue returns it directly and GetValues stores it under names[i]. Nothing in between looks at the content, so whatever the provider puts into the property is what the caller has to deal with.

That matters for the kind of data WMI serves. Hardware strings are often padded to a fixed width, and a property may exist with no value or with only spaces in it. The existing comment in GetValue already points out one consequence: a result pointer that stays zero gives null, not an empty string. In GetValues the same null is added to the dictionary as an ordinary entry, so the count of entries says nothing about how many properties really have a value.

I don't want to clean values unconditionally. Trimming by default would change the text existing callers get, and some of them may compare or store it as it stands. I know of one wrapper that simply returns SystemInfoHelper.Instance().GetValue(query, property), so any changed default would pass straight through it to everything built on top. The cleaning has to be something a caller asks for.

Two separate wishes are involved. One is about the text of a value that exists, the other about whether a blank value counts as a value at all. Someone filling a table may want padding gone but still want a row for every property; someone building a fingerprint may want blanks left out but the remaining text untouched. A flags enum, WmiValueOptions, with Trim and SkipBlank expresses both and lets them combine, and it reads better at the call site than two booleans in a row.

For the shape of the API I prefer overloads to an optional parameter. GetValues ends in a params array, so the options have to come before the names, and an optional parameter in that position would be awkward to call. With overloads, the present signatures stay as they are and simply pass WmiValueOptions.None. A string cannot convert to the enum, so a call that passes only strings still binds to the method it binds to today. I give GetValue the same treatment so the two methods stay symmetrical, and already compiled callers keep finding the old signature.

SkipBlank needs a clear meaning in each method. In GetValues it is natural: the property gets no entry. GetValue has to return something, and an empty string is the sensible choice, because a caller who asks for blanks to count as no result should not have to test for null and for spaces as well. It is probably also what callers already treat as no answer from this method. With this flag set, GetValue never hands back null once the query has run.

The decision itself belongs in one small private method, ApplyOptions, which takes the raw string and the options. It returns null for a blank value under SkipBlank, the trimmed string under Trim, and otherwise the string it was given. Both query methods call it right after the pointer conversion, so the definition of blank cannot drift apart between them. Each method then decides what dropping a value means for its own return type.

Take a raw value of two spaces, ABC123 and two more spaces. Today GetValue returns all ten characters. With None it still does, because neither condition in ApplyOptions holds. With Trim it returns the six characters ABC123. With SkipBlank alone it returns the ten characters again, since the string is not blank and nobody asked for trimming.

Now take GetValues with two names, where the first yields ABC123 and the second leaves the pointer at zero. Today the dictionary holds two entries, the second one null. With None or Trim it still holds two, because Trim is only applied to a value that is not null. With SkipBlank it holds one. If the second value were three spaces, Trim alone would store an empty string and SkipBlank would leave the entry out. The blank test looks at white space itself, so its outcome does not depend on whether Trim is set too.

One existing remark needs care. The loop says that a duplicate entry in names makes Add throw ArgumentException. That stays true for every value that reaches Add, but a skipped value never gets there, so a repeated name whose value is blank no longer throws when SkipBlank is set. I think that is harmless, and I prefer saying so in the comment to adding a separate duplicate check that would only exist for this option. The opening comment of the file should mention the options as well.

The native side stays untouched. The query text, the property name and the ref pointer are passed as before, and the options act only on the managed string afterwards. They save no work either: a skipped property has still been queried, because its value has to be read before it can be judged blank.

Tests should first pin the default: without options, padding survives, null stays null in GetValue, and GetValues keeps an entry for a null value. Then Trim on padded text and on null, SkipBlank on null, on an empty string and on spaces, and the two flags together. For GetValue the blank cases should give an empty string, for GetValues an absent key. Since real values depend on the machine, ApplyOptions is the easiest part to cover with fixed inputs, while the query methods probably need a machine with the native module present.

@@ -3,13 +3,37 @@
  * _libraryHandle, and returns property values as strings. The static constructor creates one
  * shared instance, which Instance hands out. Each query requires uuvrdVpE6V to return true and a
  * non-zero handle, then binds the export to the zsNmTfEdMjtAqRo10Af delegate. Dispose and the
- * finalizer both release the handle through bUXrnL32c2.
+ * finalizer both release the handle through bUXrnL32c2. WmiValueOptions lets a caller have
+ * values trimmed and blank values treated as no result; without it they are returned as read.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Telranix.SolneVo.Core.Helpers;
+
+/// <summary>
+/// Says how property values are cleaned up before they are handed to the caller.
+/// </summary>
+[Flags]
+public enum WmiValueOptions
+{
+	/// <summary>
+	/// Values are returned exactly as the native query delivers them.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// White space at the start and end of a value is removed.
+	/// </summary>
+	Trim = 1,
+
+	/// <summary>
+	/// A null, empty or white-space value counts as no result: GetValues leaves the property
+	/// out and GetValue returns an empty string.
+	/// </summary>
+	SkipBlank = 2
+}
 
 public partial class SystemInfoHelper
 {
@@ -36,6 +60,11 @@
 
 	public string GetValue(string query, string name)
 	{
+		return GetValue(query, name, WmiValueOptions.None);
+	}
+
+	public string GetValue(string query, string name, WmiValueOptions options)
+	{
 		if (!uuvrdVpE6V())
 		{
 			return "";
@@ -54,10 +83,20 @@
 		// The native call writes a pointer to the value into result; if result stays zero,
 		// PtrToStringAuto returns null rather than an empty string.
 		executeQuery.Invoke(query, name, ref result);
-		return Marshal.PtrToStringAuto(result);
+		string value = ApplyOptions(Marshal.PtrToStringAuto(result), options);
+		if (value == null && (options & WmiValueOptions.SkipBlank) != 0)
+		{
+			return "";
+		}
+		return value;
 	}
 
 	public Dictionary<string, string> GetValues(string query, params string[] names)
+	{
+		return GetValues(query, WmiValueOptions.None, names);
+	}
+
+	public Dictionary<string, string> GetValues(string query, WmiValueOptions options, params string[] names)
 	{
 		if (!uuvrdVpE6V())
 		{
@@ -78,8 +117,13 @@
 		{
 			IntPtr result = default(IntPtr);
 			executeQuery.Invoke(query, names[i], ref result);
-			string value = Marshal.PtrToStringAuto(result);
-			// A duplicate entry in names makes Add throw ArgumentException.
+			string value = ApplyOptions(Marshal.PtrToStringAuto(result), options);
+			if (value == null && (options & WmiValueOptions.SkipBlank) != 0)
+			{
+				continue;
+			}
+			// A duplicate entry in names makes Add throw ArgumentException, unless its value
+			// was skipped above.
 			dictionary.Add(names[i], value);
 		}
 		return dictionary;
@@ -88,6 +132,22 @@
 	private static void ReleaseLibrary()
 	{
 		bUXrnL32c2(ref _libraryHandle);
+	}
+
+	/// <summary>
+	/// Applies the options to one raw value. Under SkipBlank, null stands for a blank value.
+	/// </summary>
+	private static string ApplyOptions(string value, WmiValueOptions options)
+	{
+		if ((options & WmiValueOptions.SkipBlank) != 0 && string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+		if ((options & WmiValueOptions.Trim) != 0 && value != null)
+		{
+			return value.Trim();
+		}
+		return value;
 	}
 
 	private SystemInfoHelper()
